An ellipse profile read from a model can have either semi-axis unset, and the wrapper reports that as null. Spawn cannot express the same state: it demands two plain numbers and always records both as real values. Anyone writing such a profile into a database has to invent a length, and the invented figure then looks like real data. Spawn should also accept an unset semi-axis, for either axis on its own or for both, in all three schema versions, and record it as unset. Calls that pass two plain numbers must keep working exactly as they do now.

The two fields on this class are declared as nullable doubles, and their summary says null means the source entity leaves the attribute unset. So the class already has a clear idea of an ellipse whose semi-axis is not known. The same summary then says that objects built by Spawn always carry a number, because Spawn takes plain doubles. That second sentence describes the gap: the reading side can represent a state that the writing side cannot produce.

The cause sits in two spots. The signature of Spawn declares semiAxis1 and semiAxis2 as double, so null does not fit. Then each of the three schema branches builds both entries with DataEntry.Value without asking anything. Even if the signature were loosened, the entries would still need to choose between a value and a null.

An example shows the effect. Suppose a profile is read with SemiAxis1 at 2.5 and SemiAxis2 null, and I want to write it into a database. Today I cannot pass null for the second axis, as it does not compile. The likely workaround is 0, which gives an entry of DataEntry.Value with 0, and the wrapper that comes back has SemiAxis2 equal to 0. The information that the length was unknown is gone, and a zero length has taken its place. Under the new code the same call passes null, the second entry is DataEntry.Null, and the returned wrapper has SemiAxis2 null while SemiAxis1 stays 2.5.

The counter-example is the ordinary call with 2.5 and 1.0. Today it writes two Value entries and returns a wrapper holding 2.5 and 1.0. It has to do precisely that afterwards too. It does: the plain-double form hands both numbers on, each has a value, and each ends up in a Value entry with the same number.

The simplest route would be to change the two parameter types to nullable in place. Most calls would still compile, but the method's signature would change, and any assembly already built against the double version would no longer find it. Keeping the existing signature and adding an overload beside it avoids that. The existing form becomes a short forwarder, and the schema work lives only in the nullable form, so there is one body to maintain.

Overload resolution deserves a check, because two methods now differ only in double against double?. With two doubles both are applicable, and the plain form wins since double converts implicitly to double? and not the other way round. Two ints also go to the plain form for the same reason. As soon as one argument is null or a double?, only the nullable form applies. Inside the forwarder I cast both arguments to double? explicitly; without the cast the method would pick itself and recurse forever.

The existing method carries the new modifier, and its comment explains the hiding of the inherited Spawn. I leave that alone and do not put new on the nullable overload. The inherited class probably has no Spawn with this exact parameter list, so there should be nothing to hide. If it does, the compiler says so with a warning, and adding the modifier is trivial.

For the entries themselves, the neighbouring code already sets the pattern. A null position becomes new Entry<IfcId>(DataEntry.Null, IfcId.Null), and otherwise a Value entry, through a conditional written in the argument list. I follow that form for the semi-axes, with 0.0 as the filler beside DataEntry.Null. A small helper would save some lines, but then one argument would be handled inline and the next through a call, and the reader would have to look in two places. NaN as filler is tempting because it is loud, yet IfcId.Null is a quiet placeholder too, and I would rather not put NaN near anything that formats numbers.

The two axes must be treated separately. A profile with only one known length is as legitimate here as one with none, so I do not demand that both be set or both be unset. I also add no check on the numbers, since Spawn hands them straight to the entries today, and rejecting any of them would alter what existing calls get.

All three branches need the same treatment. Leaving one out would not even compile, because the Entry<double> constructor wants a double and the argument is now nullable, so the compiler guards against a forgotten schema. The returned wrapper needs nothing: each branch passes semiAxis1 and semiAxis2 on from the caller's own arguments, and the fields they end up in are nullable already.

One thing I want to verify is how the schema layer takes a null semi-axis. The generated Spawn methods accept an Entry<double> for each axis, so the call is well typed, but the IFC schema probably treats both lengths as mandatory. A strict validator may therefore complain about such an entity. That seems right to me: the source model had the same defect, and recording it honestly beats hiding it behind a made-up length. It is also why the plain-double form remains the natural choice for new profiles, and the comment on the nullable form says so.

Several comments become false or incomplete and have to move with the code. The field summary can no longer claim that every spawned object has numbers. SemiAxis2 has no summary of its own, and since the axes can now be unset independently on both paths, it is worth stating. The header describes Spawn as the reverse of reading, so it should mention the unset case. On the caller side, the conversion code builds this class from the three schema entities through its public constructors, and those signatures are not touched.

Tests should run over all three schema versions. For each, I would spawn with both lengths set, with only the first unset, with only the second unset, and with both unset, then check the returned wrapper's fields. More importantly, each new entity should be read back through the matching public constructor and give the same nulls and numbers, since that proves the Null entry is stored as unset rather than as 0. A final case should call the plain-double form with 2.5 and 1.0 and confirm that it returns at all and yields those two numbers, which pins the forwarding to the right overload.

@@ -4,7 +4,9 @@
  * constructors read an existing schema entity and pass its values to the private constructor,
  * turning unset optional attributes into null or IfcId.Null. Spawn works the other way. It writes
  * a new entity into the database for db.Version, then builds the wrapper from the caller's own
- * arguments and the new entity's id.
+ * arguments and the new entity's id. One overload of Spawn takes plain doubles. The other takes
+ * nullable semi-axes and writes a null one as unset, so a profile that was read without a
+ * semi-axis can be written again without inventing a length for it.
  */
 using System;
 using NotIfc.IfcCommon;
@@ -15,10 +17,15 @@
     public sealed class EllipseProfileDef : ParameterizedProfileDef
     {
         /// <summary>
-        /// Null when the source entity leaves the attribute unset. Objects built by Spawn always
-        /// carry a number here, because Spawn takes plain doubles.
+        /// Null when the source entity leaves the attribute unset, or when the object was built by
+        /// the Spawn overload with nullable semi-axes and null was passed for this one. Objects
+        /// built by the overload that takes plain doubles always carry a number here.
         /// </summary>
         public readonly double? SemiAxis1;
+        /// <summary>
+        /// Follows the same rule as SemiAxis1 but independently of it, so one of the two can be
+        /// null while the other holds a number.
+        /// </summary>
         public readonly double? SemiAxis2;
 
         /// <summary>
@@ -62,6 +69,30 @@
             IfcProfileTypeEnum profileType, string? profileName, IfcId position,
             double semiAxis1, double semiAxis2)
         {
+            // The casts select the nullable overload. Without them this method would call itself.
+            return Spawn
+                (db,
+                profileType, profileName, position,
+                (double?)semiAxis1, (double?)semiAxis2);
+        }
+
+        /// <summary>
+        /// Does the same work for a profile whose semi-axes may be unknown, for example one that
+        /// was read from a model that leaves them unset. A new profile with known lengths should
+        /// use the overload that takes plain doubles.
+        /// </summary>
+        /// <param name="semiAxis1">
+        /// The first semi-axis. Null writes a Null entry, and SemiAxis1 of the result is null.
+        /// </param>
+        /// <param name="semiAxis2">
+        /// The second semi-axis. Null writes a Null entry, and SemiAxis2 of the result is null.
+        /// It does not have to be unset together with the first.
+        /// </param>
+        public static EllipseProfileDef Spawn
+            (Database db,
+            IfcProfileTypeEnum profileType, string? profileName, IfcId position,
+            double? semiAxis1, double? semiAxis2)
+        {
             // Each branch uses the database view for its own schema. The name string and the
             // profile entity are spawned into that same view, so the name reference stays inside
             // it.
@@ -85,8 +116,14 @@
                                 position.IsNull ?
                                     new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
                                     new Entry<IfcId>(DataEntry.Value, position),
-                                new Entry<double>(DataEntry.Value, semiAxis1),
-                                new Entry<double>(DataEntry.Value, semiAxis2));
+                                // An unset semi-axis becomes a Null entry too. The 0.0 beside it
+                                // only fills the slot, as IfcId.Null does for the position.
+                                semiAxis1.HasValue ?
+                                    new Entry<double>(DataEntry.Value, semiAxis1.Value) :
+                                    new Entry<double>(DataEntry.Null, 0.0),
+                                semiAxis2.HasValue ?
+                                    new Entry<double>(DataEntry.Value, semiAxis2.Value) :
+                                    new Entry<double>(DataEntry.Null, 0.0));
                         // The wrapper reuses the caller's arguments instead of reading the new
                         // entity back. Only its IfcId comes from pdef.
                         return new EllipseProfileDef
@@ -106,8 +143,12 @@
                             position.IsNull ?
                                 new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
                                 new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, semiAxis1),
-                            new Entry<double>(DataEntry.Value, semiAxis2));
+                            semiAxis1.HasValue ?
+                                new Entry<double>(DataEntry.Value, semiAxis1.Value) :
+                                new Entry<double>(DataEntry.Null, 0.0),
+                            semiAxis2.HasValue ?
+                                new Entry<double>(DataEntry.Value, semiAxis2.Value) :
+                                new Entry<double>(DataEntry.Null, 0.0));
                         return new EllipseProfileDef(db.Version, pdef.IfcId, profileType, profileName, position, semiAxis1, semiAxis2);
                     }
 
@@ -124,8 +165,12 @@
                             position.IsNull ?
                                 new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
                                 new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, semiAxis1),
-                            new Entry<double>(DataEntry.Value, semiAxis2));
+                            semiAxis1.HasValue ?
+                                new Entry<double>(DataEntry.Value, semiAxis1.Value) :
+                                new Entry<double>(DataEntry.Null, 0.0),
+                            semiAxis2.HasValue ?
+                                new Entry<double>(DataEntry.Value, semiAxis2.Value) :
+                                new Entry<double>(DataEntry.Null, 0.0));
                         return new EllipseProfileDef
                             (db.Version, pdef.IfcId, profileType, profileName,
                             position, semiAxis1, semiAxis2);
